Code that walks a tree through these stat classes can ask whether an entry is a reparse point, but that answer is yes for symbolic links and junctions and equally for cloud placeholders. Links usually have to be kept from being followed, while a placeholder is ordinary content that happens to live elsewhere, so one yes cannot serve both. Let every stat in this file, drives included, also say whether the entry really redirects to another location, and report failures the way the existing queries do. The existing reparse point answer must stay exactly as it is.

The need starts with IsReparsePoint in LongPathDirectoryStat. It masks the entry's Attributes with FileAttributes.ReparsePoint and returns whether that bit is set. The comment above the test says plainly what the bit covers: symbolic links, junctions and other tagged entries such as cloud placeholders. So the method is correct for its name, but it merges two groups that a tree walker has to treat in opposite ways.

A junction can point back at one of its own parents, so following it can loop or count the same content twice. A cloud placeholder directory leads nowhere else; it is a real part of the tree whose content is held by a provider. A caller that skips every reparse point loses the placeholder, and one that skips none walks into the junction. Nothing in the attribute bit lets it choose better.

Two directories show it. Take a junction with attributes 0x410, which is Directory plus ReparsePoint, and a placeholder directory that also shows 0x410. The present test computes 0x410 & 0x400, gets 0x400 and returns true for both. What differs is the reparse tag, which Windows keeps apart from the attributes: 0xA0000003 for the junction and, for example, 0x9000001A for the placeholder.

The wrapped objects can already supply the tag. An AlphaFS DirectoryInfo or FileInfo has an EntryInfo, and that entry offers IsSymbolicLink and IsMountPoint, both decided by the tag. I therefore need no native call and no tag constants of my own. I add a query named IsLink that combines the two for directories and uses IsSymbolicLink alone for files, since the mount point tag applies only to directories.

The tempting shortcut is to narrow IsReparsePoint until it means links only. I reject it. The name promises the attribute, and callers probably rely on it to recognise placeholders too; changing the result under them would be silent. The old method keeps its expression, and only its comment grows a pointer to the new query. Whoever wants the finer answer asks for it explicitly.

The next question is how a caller reaches the new method. Walking code probably holds these objects as Stat, so a method on the concrete classes alone would force it to test for five types. Extending Stat itself would oblige every implementer to supply the member, and I would have to check whether there are others. I declare a small separate interface, LinkStat, with the single method, and let all five classes implement it beside Stat. A caller then needs one cast, and anything that uses only Stat compiles as before.

I keep LinkStat independent of Stat rather than deriving it. The question stands alone, and the classes already state that they are a Stat, so deriving would say the same thing twice. The parameter is the ref FError the existing query takes and the result is the same nullable bool, so the new question reads like its neighbours.

Inside IsLink I test the ReparsePoint attribute first and return false when it is clear. That gives a simple order of reading: an entry without the bit is never a link, and the tag matters only once the bit is set. It also means that an ordinary directory or file never needs its EntryInfo consulted, which matters in a large tree where nearly every entry is ordinary.

With the two directories from above, the new query goes past the attribute test in both cases, because 0x410 & 0x400 is not zero. For the junction IsMountPoint is true, so IsLink returns true. For the placeholder both IsSymbolicLink and IsMountPoint are false, so it returns false, while IsReparsePoint still says true for each. A plain directory with attributes 0x10 gives 0 at the mask and IsLink returns false straight away.

Volumes mounted in a folder deserve a decision, because Windows gives them the same tag as a junction. IsLink reports true for them. I think that is the right side to fall on: such a folder does lead to another location, and a walker that wants to stay within one volume must stop there too. Telling the two apart would mean reading the target, which is more than this query needs, so I state the behaviour in the comment on the interface instead.

Failure is the other edge. Reading Attributes or EntryInfo can throw, for instance when the entry disappears between being listed and being queried. Each IsLink keeps both reads inside the try, and on any exception sets error to an FError with the class's own domain, code -1 and the exception message, then returns null. A caller must not take null for false, because an unknown entry may well be a link.

DriveInfoStat is simpler. Its summary already says that it treats a drive root as neither a reparse point nor dataless without checking attributes, so IsLink returns false there and leaves error untouched. I mention this in the summary. Including the class matters even though the answer is constant: a walk that starts at a drive can then put the same question to its root as to everything below it.

I repeat the short body in the four AlphaFS wrappers instead of adding a shared helper. The directory and file versions differ in which tags count, the wrapped types differ, and each needs its own error domain, so a helper would save little beyond the two lines that read the tag. The cost is that a later change of what counts as a link has to be made in both directory classes and both file classes.

Tests should pin down the split rather than just the happy path. A junction and a directory symbolic link should give true from both queries, a file symbolic link likewise through both file wrappers, and a plain file or directory false from both. A non-link tag should give true from IsReparsePoint and false from IsLink, which is the case that justifies the feature. A deleted entry should probably yield null with the error set, and a drive root false with no error.

@@ -17,15 +17,34 @@
 namespace Selrinor
 {
     /// <summary>
-    /// Treats a drive root as a directory that is neither a reparse point nor dataless, without
-    /// checking attributes; only its times are read from disk.
-    /// </summary>
-    public class DriveInfoStat : Stat
+    /// Tells entries that redirect to another location apart from other reparse points. Every Stat
+    /// in this file implements it.
+    /// </summary>
+    public interface LinkStat
+    {
+        /// <summary>
+        /// True for a symbolic link or a junction, and for a folder that mounts a volume, which
+        /// carries the same tag as a junction. False for everything else, including cloud
+        /// placeholders, even though IsReparsePoint is true for those. Null, with error set, if
+        /// the entry cannot be read.
+        /// </summary>
+        bool? IsLink(ref FError error);
+    }
+
+    /// <summary>
+    /// Treats a drive root as a directory that is neither a reparse point nor dataless, and so
+    /// never a link, without checking attributes; only its times are read from disk.
+    /// </summary>
+    public class DriveInfoStat : Stat, LinkStat
     {
         private DriveInfo _driveInfo;
         
         public DriveInfoStat(DriveInfo theDriveInfo) {
             _driveInfo = theDriveInfo;
+        }
+
+        public bool? IsLink(ref FError error) {
+            return false;
         }
         
         /// <summary>
@@ -84,13 +103,29 @@
     /// Wraps an AlphaFS DirectoryInfo; reads go through the wrapped object, and any exception it
     /// raises is caught and reported rather than propagated.
     /// </summary>
-    public class LongPathDirectoryStat : Stat
+    public class LongPathDirectoryStat : Stat, LinkStat
     {
         private Alphaleonis.Win32.Filesystem.DirectoryInfo _directoryInfo;
         
         public LongPathDirectoryStat(Alphaleonis.Win32.Filesystem.DirectoryInfo theDirectoryInfo) {
             _directoryInfo = theDirectoryInfo;
         }
+
+        public bool? IsLink(ref FError error) {
+            try {
+                if ((_directoryInfo.Attributes & FileAttributes.ReparsePoint) == 0) {
+                    return false;
+                }
+                // The attribute bit alone does not say what kind of reparse point this is; the
+                // entry's reparse tag does. Junctions and mounted volumes share one tag.
+                FileSystemEntryInfo entry = _directoryInfo.EntryInfo;
+                return entry.IsSymbolicLink || entry.IsMountPoint;
+            }
+            catch (Exception e) {
+                error = new FError(GetErrorDomain(), -1, e.Message);
+                return null;
+            }
+        }
         
         public string Name() {
             return _directoryInfo.Name;
@@ -107,7 +142,8 @@
         public bool? IsReparsePoint(ref FError error) {
             try {
                 // Tests the ReparsePoint attribute bit, which is set for symbolic links, junctions
-                // and other tagged entries such as cloud placeholders.
+                // and other tagged entries such as cloud placeholders. IsLink singles out the
+                // entries that redirect to another location.
                 return (_directoryInfo.Attributes & FileAttributes.ReparsePoint) != 0;
             }
             catch (Exception e) {
@@ -161,12 +197,27 @@
     /// File counterpart of LongPathDirectoryStat: Length comes from the file's size, and
     /// IsDirectory is always false.
     /// </summary>
-    public class LongPathFileStat : Stat
+    public class LongPathFileStat : Stat, LinkStat
     {
         private Alphaleonis.Win32.Filesystem.FileInfo _fileInfo;
         
         public LongPathFileStat(Alphaleonis.Win32.Filesystem.FileInfo theFileInfo) {
             _fileInfo = theFileInfo;
+        }
+
+        public bool? IsLink(ref FError error) {
+            try {
+                if ((_fileInfo.Attributes & FileAttributes.ReparsePoint) == 0) {
+                    return false;
+                }
+                // Junctions and mounted volumes are always directories, so only the symbolic link
+                // tag counts for a file.
+                return _fileInfo.EntryInfo.IsSymbolicLink;
+            }
+            catch (Exception e) {
+                error = new FError(GetErrorDomain(), -1, e.Message);
+                return null;
+            }
         }
         
         public string Name() {
@@ -235,12 +286,26 @@
     /// <summary>
     /// Same bodies as LongPathDirectoryStat; only the error domain differs.
     /// </summary>
-    public class AlphaFSDirectoryStat : Stat
+    public class AlphaFSDirectoryStat : Stat, LinkStat
     {
         private Alphaleonis.Win32.Filesystem.DirectoryInfo _directoryInfo;
         
         public AlphaFSDirectoryStat(Alphaleonis.Win32.Filesystem.DirectoryInfo theDirectoryInfo) {
             _directoryInfo = theDirectoryInfo;
+        }
+
+        public bool? IsLink(ref FError error) {
+            try {
+                if ((_directoryInfo.Attributes & FileAttributes.ReparsePoint) == 0) {
+                    return false;
+                }
+                FileSystemEntryInfo entry = _directoryInfo.EntryInfo;
+                return entry.IsSymbolicLink || entry.IsMountPoint;
+            }
+            catch (Exception e) {
+                error = new FError(GetErrorDomain(), -1, e.Message);
+                return null;
+            }
         }
         
         public string Name() {
@@ -308,7 +373,7 @@
     /// Same as LongPathFileStat except for CreationTimeUtc, which logs extra detail when the read
     /// fails.
     /// </summary>
-    public class AlphaFSFileStat : Stat
+    public class AlphaFSFileStat : Stat, LinkStat
     {
         private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         
@@ -316,6 +381,19 @@
         
         public AlphaFSFileStat(Alphaleonis.Win32.Filesystem.FileInfo theFileInfo) {
             _fileInfo = theFileInfo;
+        }
+
+        public bool? IsLink(ref FError error) {
+            try {
+                if ((_fileInfo.Attributes & FileAttributes.ReparsePoint) == 0) {
+                    return false;
+                }
+                return _fileInfo.EntryInfo.IsSymbolicLink;
+            }
+            catch (Exception e) {
+                error = new FError(GetErrorDomain(), -1, e.Message);
+                return null;
+            }
         }
 
         public string Name() {
